The tray icon and the dictation pill each live on their own window thread, but nothing in this shared helper lets other code run work on that thread. Anything that has to touch the window from elsewhere must invent its own WM_APP message, squeeze its data into two integers and handle it in its own window procedure. We want a general way to hand an arbitrary piece of work to a window's thread from any thread, and to learn when the window is already gone. Queued work must not outlive the window or leak once it is destroyed.

Today `Start` spins up a background STA thread whose `Run` registers a window class, points `lpfnWndProc` straight at the caller's `WndProc` delegate, creates a hidden popup, calls `created(hwnd)`, sets `ready` and then pumps `GetMessage`/`TranslateMessage`/`DispatchMessage` until the loop ends. After that, the only ways in from another thread are the public `PostMessage`, `WmApp` and `WmClose` members. Those are enough to close the window. They fall short as soon as a caller wants to do something richer on the window thread, such as changing the pill's text or its state, because a posted message carries only two pointer-sized integers and every caller has to teach its own window procedure a new message number.

I want one entry point that takes a window made by `Start` and an `Action`, queues the action and wakes that window's loop so the action runs on the window thread. The question is where the action lives while it waits. One obvious route, given that `PostMessage` already takes `wParam`, is to pin the delegate with a `GCHandle` and pass the handle through `wParam`. I reject that. When a window is destroyed, messages still posted to it are no longer dispatched to it, and when the loop stops on WM_QUIT, whatever is still queued is never read. Either way the handle would never be freed and the action would leak. So instead I keep a static `ConcurrentDictionary<IntPtr, ConcurrentQueue<Action>>` keyed by window handle. The posted message becomes a bare wake-up with both parameters zero, and removing the entry drops everything still queued in one step. That needs `System.Collections.Concurrent`, which the file does not import yet, so the using goes in beside `System.Runtime.InteropServices`.

Something has to receive the wake-up message, and I do not want every caller's window procedure to learn it. So `Run` stops handing the caller's delegate to the class directly. It builds a small lambda that forwards to a private static `Dispatch` together with the caller's `wndProc`, and registers that lambda instead. `Dispatch` handles the private message itself and passes every other message through unchanged, so existing window procedures see exactly the messages they see today, apart from the new one.

The message number matters because the caller's procedure no longer sees it. I take the top of the WM_APP range, `WmApp + 0x3FFF`, which is 0xBFFF. Window procedures here probably use small offsets from `WmApp` for their own notifications, so this should stay clear of them. A comment next to the constant records that it is handled in this file and never passed on.

Introducing the wrapper delegate raises a lifetime issue that I have to settle now. The class keeps only the native pointer from `Marshal.GetFunctionPointerForDelegate`, and nothing else refers to the lambda once `Run` has taken that pointer. A collection mid-loop would leave the class calling into freed code. I therefore put `GC.KeepAlive(procedure)` after the message loop, so the wrapper stays reachable for as long as messages can arrive. The caller's own `wndProc` stays reachable because the lambda captures it.

The per-window queue is created inside the `hwnd != IntPtr.Zero` branch, before `created(hwnd)` runs. That way `created` may already queue work, and any waiter released by `ready` can queue work straight away. A failed `CreateWindowEx` registers nothing, so calling the new entry point with `IntPtr.Zero`, or with any handle that is not ours, finds no entry and returns false. The entry point itself is short. It looks up the queue and returns false if there is none, otherwise it enqueues the action, posts the wake message and returns true. I post one wake per action. If several actions are already drained by an earlier wake, the later wakes find an empty queue and do nothing, which costs nothing. I ignore the result of `PostMessage`: if the post fails because the thread's queue is full, the action stays queued and runs on the next successful wake. The doc comment says so rather than promising more.

Draining happens in `Dispatch` as `while (Actions.TryGetValue(hwnd, out var queue) && queue.TryDequeue(out var action)) action();`. I look up the entry on every pass instead of once up front because of re-entrancy. An action may call `DestroyWindow` on its own window. The nested WM_DESTROY then goes through `Dispatch`, which removes the entry, and the loop stops instead of running the remaining actions against a dead handle. Removal on `WmDestroy` happens before the caller's procedure sees the message, so nothing queued afterwards runs during teardown either.

The loop can also end without our window ever getting WM_DESTROY, for example when `GetMessage` returns -1 or a quit is posted to the thread first. So `Run` also calls `Actions.TryRemove(hwnd, out _)` after the loop. Calling `TryRemove` twice is harmless, and in either case the dictionary never keeps entries for dead windows, whose handle values the system may later reuse.

Some edge cases remain. A caller can look up the queue, lose a race with the window's destruction and enqueue into a queue that is already detached. It then gets true, but the action never runs. The doc comment covers this by saying that an action still queued when the window is destroyed is dropped. An action runs inside the window procedure, so an exception escaping it crosses a native callback, which is as fatal as an exception from the caller's own `wndProc`. The comment says the action must not throw rather than catching and hiding the exception. Actions queued from the window thread itself work too, because they are simply queued and run after `Invoke` returns, never inline.

Two concrete cases. Suppose the pill's window is up, with handle H. Today the only way for another thread to change its text is to post something like `WmApp + 1` to H and have the pill's window procedure decode it. With the new entry point, passing H and a lambda returns true, and the lambda runs on the pill's thread at the next dispatch. Now suppose the pill was closed and its window procedure called `DestroyWindow`. Today a post to H simply fails or goes nowhere, and the sender cannot tell. Under the new code the entry was removed during WM_DESTROY, so the call returns false at once and the action is never queued.

The class summary needs a clause saying that work can be handed to the window thread, since the current description of what the helper provides would otherwise be incomplete. Nothing else a caller sees changes. `Start` keeps its signature, the constants keep their values, and the existing window procedures still receive every message they receive today. A test should check four things: an action queued from another thread runs on the window's thread; the call returns false for `IntPtr.Zero` and after the window is destroyed; an action that destroys its own window stops the drain; and the caller's window procedure never receives message 0xBFFF.

@@ -1,19 +1,28 @@
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Fendania.App;
 
 /// <summary>
 /// What the tray icon and the dictation pill share: a popup window of its own class on its own STA thread,
-/// pumping messages until the window is destroyed, and the user32 calls both make.
+/// pumping messages until the window is destroyed, a way to hand work to that thread from any other, and the
+/// user32 calls both make.
 /// </summary>
 internal static class Win32Window
 {
     public const uint WmDestroy = 0x0002;
     public const uint WmClose = 0x0010;
     public const uint WmApp = 0x8000;
+    // Top of the WM_APP range, clear of the low offsets a window procedure picks for itself. Handled here and
+    // never passed on to the window procedure given to Start.
+    private const uint WmInvoke = WmApp + 0x3FFF;
     private const uint WsPopup = 0x80000000;
 
     public delegate IntPtr WndProc(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam);
+
+    // Work queued for each live window by Invoke, drained on the window's own thread. An entry exists from just
+    // before created runs until the window is destroyed or its loop ends.
+    private static readonly ConcurrentDictionary<IntPtr, ConcurrentQueue<Action>> Actions = new();
 
     /// <summary>Starts the window thread: registers the class, creates the window, lets <paramref name="created"/>
     /// finish it, sets <paramref name="ready"/>, then runs the message loop.</summary>
@@ -28,14 +37,33 @@
         return thread;
     }
 
+    /// <summary>Queues <paramref name="action"/> to run on the thread of <paramref name="hwnd"/>, a window made by
+    /// <see cref="Start"/>, and wakes its message loop. Safe to call from any thread, the window thread included.
+    /// Returns false, and the action never runs, when there is no such window or it is already destroyed; an
+    /// action still queued when the window is destroyed is dropped. The action runs inside the window procedure,
+    /// so it must not throw.</summary>
+    public static bool Invoke(IntPtr hwnd, Action action)
+    {
+        if (!Actions.TryGetValue(hwnd, out var queue)) return false;
+        queue.Enqueue(action);
+        // One wake per action; a wake that finds the queue already drained does nothing. Should the post fail,
+        // the action waits for the next wake.
+        PostMessage(hwnd, WmInvoke, 0, 0);
+        return true;
+    }
+
     private static void Run(string className, WndProc wndProc, uint exStyle, int width, int height,
         Action<IntPtr> created, ManualResetEventSlim ready)
     {
         var instance = GetModuleHandle(null);
+        // The class sees this wrapper, which handles queued work and passes every other message on to wndProc.
+        // It keeps only a function pointer, so the KeepAlive after the loop holds the delegate for as long as
+        // messages can arrive.
+        WndProc procedure = (window, msg, wParam, lParam) => Dispatch(wndProc, window, msg, wParam, lParam);
         var windowClass = new WNDCLASSEX
         {
             cbSize = (uint)Marshal.SizeOf<WNDCLASSEX>(),
-            lpfnWndProc = Marshal.GetFunctionPointerForDelegate(wndProc),
+            lpfnWndProc = Marshal.GetFunctionPointerForDelegate(procedure),
             hInstance = instance,
             lpszClassName = className,
         };
@@ -46,6 +74,8 @@
             IntPtr.Zero, IntPtr.Zero, instance, IntPtr.Zero);
         if (hwnd != IntPtr.Zero)
         {
+            // Registered first, so created, and any waiter once ready is set, may already queue work.
+            Actions[hwnd] = new ConcurrentQueue<Action>();
             // Runs on the window thread before ready is set, so a waiter sees its effects.
             created(hwnd);
         }
@@ -60,6 +90,28 @@
             TranslateMessage(ref message);
             DispatchMessage(ref message);
         }
+        // The loop can also end on an error or on a quit posted before WM_DESTROY, so the entry goes here too.
+        Actions.TryRemove(hwnd, out _);
+        GC.KeepAlive(procedure);
+    }
+
+    private static IntPtr Dispatch(WndProc wndProc, IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam)
+    {
+        if (message == WmInvoke)
+        {
+            // Looked up on each pass, so an action that destroys the window stops the rest from running.
+            while (Actions.TryGetValue(hwnd, out var queue) && queue.TryDequeue(out var action))
+            {
+                action();
+            }
+            return IntPtr.Zero;
+        }
+        if (message == WmDestroy)
+        {
+            // Dropped before the window procedure's own handling, so nothing queued runs during teardown.
+            Actions.TryRemove(hwnd, out _);
+        }
+        return wndProc(hwnd, message, wParam, lParam);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
